The closing pass/fail lines in the slab, base-width and footing-beam reports are each written out twice, once for OK and once for NG, with the label, value and required value repeated in both copies. The comparison sign and the verdict must therefore be kept in agreement by hand in every pair, and a label corrected in one copy can easily be missed in the other. Please state each of these "at least the required value" results only once. The report text must stay identical character for character, including the existing label differences, number formats and line endings, and equality must still pass.

The slab, base and footing reports all close with the same kind of statement: a provided quantity, a comparison sign, a required quantity, and a verdict. Each one is an if/else whose two arms are almost the same string. The passing arm has ≧ and OK, the failing arm has ＜ and NG, and everything else is copied. There are four such pairs in the slab report (two for IsLandscape, two for the other orientation), one for the base width and two for the main bars, so seven results take fourteen nearly identical appends.

The weakness is that nothing ties the copies together. If somebody corrects a label or a number format in the OK arm and forgets the NG arm, the report reads differently depending on whether the member passes, and that is only noticed when a failing member is printed. The sign and the verdict are also separate pieces of text in each arm, so a slip could pair ＜ with OK. For a calculation report, that last line is the one people read first, so I want the sign and the verdict to come from one place.

I add a small private static method, JudgeAtLeast, which takes the outcome of the comparison and the two sides as finished text, and returns the whole line with its CRLF. The comparison stays at the call site, so atS1 >= atN2 or fg.B >= nessaryB can still be read right next to the labels it belongs to. That matters most in the slab report, where the landscape case pairs horizontal bars with the long-direction requirement and the other case pairs them with the short one; those pairings must not be blurred.

The obvious alternative is to pass the numbers and let the method compare and format them. I decide against it because the formats differ: the slab lines use "0.0", while the base and footing lines use plain ToString(). It would need a format argument, and it would also fix a numeric type for fg.B, whose declaration I would have to check first, since a conversion could fail to compile or alter the printed digits. Passing text avoids both questions. I also leave the slab's two orientations as separate branches, because the landscape labels say 必要鉄筋量 and the others say 必要配筋. Merging them would either change the text or need extra label juggling.

Two concrete cases show the equivalence. In a landscape slab with atS1 of 126.7 and atN2 of 198.0, the present lines take the else arm and append "    横筋鉄筋量:126.7 ＜ 長辺方向必要鉄筋量:198.0 … NG" plus CRLF. With the new lines the comparison is false, so the method joins the same two sides with ＜ and NG and gives the same string. For a base with B of 600 and a required width of 600, both versions give "  底盤幅:600 ≧ 必要底盤幅;600 … OK", because the test remains >=. The semicolon after 必要底盤幅 looks odd, but it is existing output, so it stays.

The scope is deliberately limited to these inclusive minimum checks. The comment above the slab tests says that the beam checks are strict, so I leave those alone rather than mix two rules in one tidy-up. The stirrup pitch test that follows the main bars runs the other way, passing at or below Footing.StirrupPitchMax, so it does not fit a method about reaching a minimum and keeps its own form.

One comment needs care. The header says every method wraps any exception in an ApplicationException. The new method only joins strings, and its callers already run it inside their own try blocks, so a second wrapper would add nothing except the chance of a doubled suffix. I narrow the header to public methods so that it remains true. Callers see no difference in signatures, results or exceptions.

A test should compare complete report strings, not just look for OK or NG. It should cover both slab orientations with one direction passing and the other failing, a base width below, equal to and above the requirement, and a footing where the upper bar passes while the lower one fails. The equality cases matter most, since they pin the inclusive rule, and exact comparison also protects the indentation, the two slab wordings and the closing CRLF.

@@ -5,7 +5,7 @@
  * must be fully calculated before a report is requested. Each report prints the inputs and the
  * intermediate results, then compares the provided steel area, base width or stirrup pitch with
  * the required value and ends that line with OK or NG. Apart from picking the larger of two
- * required areas and parsing a few strings, nothing is calculated here. Every method wraps any
+ * required areas and parsing a few strings, nothing is calculated here. Every public method wraps any
  * exception in an ApplicationException whose message has the class name and method name appended.
  */
 using System;
@@ -344,17 +344,13 @@
                 // inclusive (≥), unlike the strict tests in the beam checks.
                 if (slb.IsLandscape)
                 {
-                    if (atS1 >= atN2) sb.Append("    横筋鉄筋量:" + atS1.ToString("0.0") + " ≧ 長辺方向必要鉄筋量:" + atN2.ToString("0.0") + " … OK\r\n");
-                    else sb.Append("    横筋鉄筋量:" + atS1.ToString("0.0") + " ＜ 長辺方向必要鉄筋量:" + atN2.ToString("0.0") + " … NG\r\n");
-                    if (atS2 >= atN1) sb.Append("    縦筋鉄筋量:" + atS2.ToString("0.0") + " ≧ 短辺方向必要鉄筋量:" + atN1.ToString("0.0") + " … OK\r\n");
-                    else sb.Append("    縦筋鉄筋量:" + atS2.ToString("0.0") + " ＜ 短辺方向必要鉄筋量:" + atN1.ToString("0.0") + " … NG\r\n");
-                }
-                else
-                {
-                    if (atS1 >= atN1) sb.Append("    横筋鉄筋量:" + atS1.ToString("0.0") + " ≧ 短辺方向必要配筋:" + atN1.ToString("0.0") + " … OK\r\n");
-                    else sb.Append("    横筋鉄筋量:" + atS1.ToString("0.0") + " ＜ 短辺方向必要配筋:" + atN1.ToString("0.0") + " … NG\r\n");
-                    if (atS2 >= atN2) sb.Append("    縦筋鉄筋量:" + atS2.ToString("0.0") + " ≧ 長辺方向必要配筋:" + atN2.ToString("0.0") + " … OK\r\n");
-                    else sb.Append("    縦筋鉄筋量:" + atS2.ToString("0.0") + " ＜ 長辺方向必要配筋:" + atN2.ToString("0.0") + " … NG\r\n");
+                    sb.Append(JudgeAtLeast(atS1 >= atN2, "    横筋鉄筋量:" + atS1.ToString("0.0"), "長辺方向必要鉄筋量:" + atN2.ToString("0.0")));
+                    sb.Append(JudgeAtLeast(atS2 >= atN1, "    縦筋鉄筋量:" + atS2.ToString("0.0"), "短辺方向必要鉄筋量:" + atN1.ToString("0.0")));
+                }
+                else
+                {
+                    sb.Append(JudgeAtLeast(atS1 >= atN1, "    横筋鉄筋量:" + atS1.ToString("0.0"), "短辺方向必要配筋:" + atN1.ToString("0.0")));
+                    sb.Append(JudgeAtLeast(atS2 >= atN2, "    縦筋鉄筋量:" + atS2.ToString("0.0"), "長辺方向必要配筋:" + atN2.ToString("0.0")));
                 }
                 // Output ends with CRLF; unlike CheckVentHole, no compaction is applied.
                 return sb.ToString();
@@ -405,14 +401,7 @@
                 }
 
                 // The comparison is inclusive: B equal to the required width passes.
-                if (fg.B >= nessaryB)
-                {
-                    sb.Append("  底盤幅:" + fg.B.ToString() + " ≧ 必要底盤幅;" + nessaryB.ToString() + " … OK\r\n");
-                }
-                else
-                {
-                    sb.Append("  底盤幅:" + fg.B.ToString() + " ＜ 必要底盤幅;" + nessaryB.ToString() + " … NG\r\n");
-                }
+                sb.Append(JudgeAtLeast(fg.B >= nessaryB, "  底盤幅:" + fg.B.ToString(), "必要底盤幅;" + nessaryB.ToString()));
                 return sb.ToString();
             }
             catch (Exception e)
@@ -510,14 +499,8 @@
                 }
                 // Both main bars are tested against the same need, inclusively; either one can
                 // fail on its own.
-                if (atB1 >= need)
-                    sb.Append("  主筋(上)鉄筋量:" + atB1.ToString() + " ≧ 必要鉄筋量:" + need.ToString() + " … OK\r\n");
-                else
-                    sb.Append("  主筋(上)鉄筋量:" + atB1.ToString() + " ＜ 必要鉄筋量:" + need.ToString() + " … NG\r\n");
-                if (atB2 >= need)
-                    sb.Append("  主筋(下)鉄筋量:" + atB2.ToString() + " ≧ 必要鉄筋量:" + need.ToString() + " … OK\r\n");
-                else
-                    sb.Append("  主筋(下)鉄筋量:" + atB2.ToString() + " ＜ 必要鉄筋量:" + need.ToString() + " … NG\r\n");
+                sb.Append(JudgeAtLeast(atB1 >= need, "  主筋(上)鉄筋量:" + atB1.ToString(), "必要鉄筋量:" + need.ToString()));
+                sb.Append(JudgeAtLeast(atB2 >= need, "  主筋(下)鉄筋量:" + atB2.ToString(), "必要鉄筋量:" + need.ToString()));
                 // The pitch parsed from the stirrup string passes when it is at or below the
                 // static maximum.
                 if (stB2 <= Footing.StirrupPitchMax)
@@ -531,5 +514,17 @@
                 throw new ApplicationException(e.Message + "(" + m_ClassName + ".Check4GoFooting)");
             }
         }
+
+        /// <summary>
+        /// Returns the closing line of a check in which the provided value must be at least the
+        /// required one. The caller makes the comparison and passes both sides already labelled
+        /// and formatted; ok selects ≧ and OK, otherwise ＜ and NG are used.
+        /// </summary>
+        private static string JudgeAtLeast(bool ok, string provided, string required)
+        {
+            if (ok)
+                return provided + " ≧ " + required + " … OK\r\n";
+            return provided + " ＜ " + required + " … NG\r\n";
+        }
     }
 }
